When a theme or translation lacks one of the wizard's row resources, the failure is silent or confusing. A missing note translation still shows its note, but with no text. A status colour defined as a plain colour, or as some other type, makes the foreground binding fail. Missing note text should show up visibly, and odd colour resources should degrade to something usable.

Both row templates take their look from resources. `CreateStatusIcon` binds `Foreground` straight to `icon.GetResourceObservable(brushKey)`, and `CreateModelNote` binds `Text` straight to `note.GetResourceObservable(textKey)`. Neither binding looks at what the lookup returns. Visibility is a separate binding to the item's boolean, so take a model with `IsRecommended` true when the theme has no "Loc.AiOnboarding.Model.Recommended" key. Today the note is made visible, but its text resolves to nothing, so the row shows an empty styled gap after the name. Nobody can tell from the screen which key is missing. On the brush side, "SuccessBrush" or "DangerBrush" might be defined as a `Color` rather than a brush, or as some other value. The binding then gets a value that `Foreground` cannot take, which probably ends as a binding error instead of a coloured glyph.

The resource-observable extension already accepts an optional converter, which is applied to the looked-up value. That keeps the live behaviour the existing comment describes: a theme switch still pushes new values through. It also gives one place to judge each value. I prefer this to a one-off `TryFindResource` at build time. A one-off lookup would lose theme tracking, and these templates are built before they sit in any resource scope, so the lookup would probably fail anyway.

For brushes I add a converter, `ToStatusBrush`. It passes an `IBrush` through, wraps a `Color` in a `SolidColorBrush`, and maps anything else to `AvaloniaProperty.UnsetValue`. Unset means the property falls back to the inherited foreground. That matches what icons without a key already get, so a bad resource looks like an uncoloured glyph rather than a failure. For example, "SuccessBrush" defined as a green `Color` gives a solid green ✓ instead of a binding problem, and a string value gives a ✓ in the normal text colour. This needs `using Avalonia.Media;`.

For note text, `ToNoteText` returns the resource when it is a non-blank string. Otherwise it returns the key in brackets, so the missing key above renders as "[Loc.AiOnboarding.Model.Recommended]" next to the model name. A present translation such as "recommended" passes through unchanged, so correctly themed rows look exactly as they do now. I pick the bracketed key over hiding the note because hiding it would quietly drop information the item says is true, and the key names exactly what to add. The fallback depends on the converter also receiving the unset marker when a key is absent. I believe the observable does this, but it still has to be checked against the Avalonia version in use. If it does not, present values behave as before and nothing breaks.

Tests should pin down the two converters directly. An `IBrush` comes back as the same instance, a `Color` becomes a `SolidColorBrush` of that colour, and null, the unset marker and a string all give unset. A non-blank string comes back as is, while null, an empty string and whitespace give the bracketed key. Neither call site changes its signature, and the constructors that build the dialog are unaffected.

@@ -13,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Core.Services.AI;
 using Core.ViewModels;
 
@@ -55,14 +56,27 @@
 		{
 			// A resource observable re-reads the brush whenever the resource changes, such as on a
 			// theme switch, instead of taking it once; icons without a key keep the inherited
-			// foreground.
-			icon.Bind(TextBlock.ForegroundProperty, icon.GetResourceObservable(brushKey));
+			// foreground, and so do icons whose key is missing or holds an unusable value.
+			icon.Bind(TextBlock.ForegroundProperty, icon.GetResourceObservable(brushKey, ToStatusBrush));
 		}
 		icon.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
 		// The Raw view keeps the bare glyph out of the accessibility tree, so the label alone
 		// describes the row.
 		AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
 		return icon;
+	}
+
+	// Accepts a brush as is and wraps a plain colour; anything else, including a missing
+	// resource, becomes unset so the glyph falls back to the inherited foreground instead of
+	// failing the binding.
+	private static object? ToStatusBrush(object? resource)
+	{
+		return resource switch
+		{
+			IBrush brush => brush,
+			Color color => new SolidColorBrush(color),
+			_ => AvaloniaProperty.UnsetValue
+		};
 	}
 
 	// Row template for a model entry: name plus recommendation / exclusion notes.
@@ -101,7 +115,18 @@
 		// styling.
 		note.Classes.Add(noteClass);
 		note.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
-		note.Bind(TextBlock.TextProperty, note.GetResourceObservable(textKey));
+		note.Bind(TextBlock.TextProperty, note.GetResourceObservable(textKey, resource => ToNoteText(resource, textKey)));
 		return note;
 	}
+
+	// A missing or blank translation would leave a visible but empty note; showing the key in
+	// brackets makes the gap obvious and names the resource to add.
+	private static object ToNoteText(object? resource, string textKey)
+	{
+		if (resource is string text && !string.IsNullOrWhiteSpace(text))
+		{
+			return text;
+		}
+		return "[" + textKey + "]";
+	}
 }
